The user grid forgets how it is sorted. After a column is sorted, moving to another page, saving a new user, updating a user or deleting users puts the grid back in the stored procedure's own order. Each of those refreshes also silently flips the remembered direction, so the next header click may not reverse the order as expected. Administrators going through a long, paged list by name lose their place. The chosen column and direction should survive paging and every refresh. A click on a newly chosen column should start ascending, and a second click on the same column should reverse it.

Sorting on this page rests on the public sortOrder property. Its getter flips ViewState["sortOrder"] between "desc" and "asc" every time it is read and returns the new value. Starting from the empty string that Page_Load stores, the first read gives "desc". gdvUserList_Sorting calls BindUserList(e.SortExpression, sortOrder), so the first header click on any column sorts descending. A second click reads the getter again and reverses the order. As far as the sorting handler alone goes, that works.

The trouble is every other caller. The paging handler, both branches of fnSaveUserdetails, the success branch of fnUpdateUserdetails and the end of btnDeleteUser_Click all call BindUserList("", sortOrder). The empty sort expression means BindUserList never sets dv.Sort, because it only builds the "{0} {1}" string when sortExp is non-empty. So the grid falls back to the procedure's order. On top of that, the mere read of sortOrder in the argument list toggles the stored direction, even though that direction is thrown away for this bind.

Here is an example with the present lines. Clicking the UserNm header gives "UserNm desc" and leaves "desc" in ViewState. Moving to page 2 binds with no sort and flips the stored value to "asc". Clicking UserNm again flips it back to "desc" and gives "UserNm desc" once more, so the user sees the same order as before rather than a reversal. The page never stores which column was sorted, so nothing after the sort click can reapply it.

What is wanted is a small sorting memory. The page should keep the current sort column next to the current direction in ViewState. It should have a way to rebind that reuses both without toggling. The sorting handler should decide whether to start fresh or reverse, based on whether the clicked column matches the remembered one.

I will store the column in ViewState["sortExp"], beside the existing ViewState["sortOrder"]. A private sortExpression property wraps it. Its getter returns "" when the entry is missing, so a page whose view state predates the entry still works. Page_Load also sets it to "" on the first GET, next to the sortOrder initialisation, so the two start together.

For the direction I need a read that does not toggle. I will not change sortOrder itself. It is public, and its toggling getter is exactly what the sort click needs, so I add a separate private currentSortDirection getter. It returns ViewState["sortOrder"] as it stands, or "asc" when that is null or empty. The fallback hardly matters, because BindUserList ignores the direction whenever the expression is empty. The expression only becomes non-empty inside the sorting handler, which always sets the direction at the same moment. Still, a defined value is better than passing "".

A private RebindUserList method then calls BindUserList(sortExpression, currentSortDirection). The four refresh sites and the paging handler switch from BindUserList("", sortOrder) to RebindUserList(). For the paging handler, the order still matters: PageIndex is set before the rebind, and that stays. Its comment, which says the rebind returns the grid to the procedure's order, is now false and has to say the current sort is kept. The comment in fnSaveUserdetails about rebinding through sortOrder toggling the direction also has to change.

In gdvUserList_Sorting, a click on a column other than the remembered one stores that column and sets sortOrder to "desc" through the setter. The setter writes without toggling, so the getter read in the following BindUserList call flips it to "asc". A new column therefore always starts ascending. A click on the same column skips that step, and the getter simply flips the current direction, which reverses the order. Reusing the existing setter and getter this way means no second toggling rule appears anywhere.

Another option the code suggests is to keep the toggle and just pass e.SortExpression on to the other callers somehow. But nothing outside the sorting handler knows that expression, and the toggle on every read would still scramble the direction. I could also rely on the GridView's own e.SortDirection. However, with a manually bound DataView that value does not track real clicks the way this page needs, and the page already has its own direction store. So it makes more sense to build on that store.

The same example under the new lines runs like this. Clicking UserNm when sortExpression is "" stores "UserNm", sets "desc", and the read flips it, so the grid shows "UserNm asc". Moving to page 2 calls RebindUserList, which binds "UserNm asc" again without touching ViewState. Clicking UserNm once more finds the same column, flips to "desc", and gives "UserNm desc", a real reversal. Clicking RoleNm after that is a new column, so the grid shows "RoleNm asc".

Saving, updating and deleting now keep whatever sort is active. After a delete, the remaining users show in the same column order, and the same holds after a save that returns the already-exists result. If no column has ever been clicked, RebindUserList passes "" and "asc". BindUserList skips dv.Sort, so the grid shows the procedure's order exactly as before. First-load behaviour is unchanged because Page_Load still calls BindUserList("", "").

The visible changes are these. The first click on a column now sorts ascending instead of descending. Refreshes keep the sort, and they no longer toggle the stored direction. The sortOrder property keeps its name, its public visibility and its get and set behaviour. Only its summary changes, because the claim that save, update, delete and paging toggle it stops being true. Only the sorting handler reads it now.

One edge case is a sort expression that is no longer a column of the returned table. The DataView would then throw on dv.Sort. But the expression only ever comes from the grid's own SortExpression values, which probably map to the procedure's columns, and the sorting handler already passes them straight to dv.Sort today. So this risk is not new. Another edge case is view state from a postback made before this change: the missing "sortExp" key reads as "", which behaves like no sort.

A test should pin down several things. A first click on a column gives that column ascending. A repeat click reverses it. Paging after a sort keeps the same column and direction across pages. A click on a different column resets to ascending. After a save, update or delete with a sort active, the grid stays in that order, and the next click on the same header still reverses it.

@@ -49,6 +49,8 @@
             // Must be set before the sortOrder getter is read, because that getter calls ToString
             // on this entry.
             ViewState["sortOrder"] = "";
+            // No column is sorted until a header is clicked.
+            ViewState["sortExp"] = "";
             // An empty sort expression leaves the grid in the order the procedure returned.
             BindUserList("", "");           
             ViewState["UserId"] = "";
@@ -245,8 +247,9 @@
     
     /// <summary>
     /// Each read flips the stored direction and returns the new value: starting from "" the first
-    /// read gives "desc", the next "asc", then "desc" again. Every BindUserList call that passes
-    /// sortOrder therefore toggles it, including those after save, update, delete and paging.
+    /// read gives "desc", the next "asc", then "desc" again. Only the sorting handler reads it;
+    /// refreshes after save, update, delete and paging use currentSortDirection, which does not
+    /// toggle.
     /// </summary>
     public string sortOrder
     {
@@ -269,6 +272,47 @@
             // Writes the given value without toggling; a later get then flips from this value.
             ViewState["sortOrder"] = value;
         }
+    }
+    /// <summary>
+    /// The column the grid is currently sorted by, or an empty string when it shows the
+    /// procedure's own order. Kept in ViewState so paging and refreshes can reapply it.
+    /// </summary>
+    private string sortExpression
+    {
+        get
+        {
+            if (ViewState["sortExp"] == null)
+            {
+                return "";
+            }
+            return ViewState["sortExp"].ToString();
+        }
+        set
+        {
+            ViewState["sortExp"] = value;
+        }
+    }
+    /// <summary>
+    /// The direction last applied, read without toggling; "asc" when none has been stored yet.
+    /// </summary>
+    private string currentSortDirection
+    {
+        get
+        {
+            if (ViewState["sortOrder"] == null || ViewState["sortOrder"].ToString() == "")
+            {
+                return "asc";
+            }
+            return ViewState["sortOrder"].ToString();
+        }
+    }
+    /// <summary>
+    /// Reloads the grid in its current column and direction without changing either, so a
+    /// refresh keeps the order the user chose.
+    /// </summary>
+    private void RebindUserList()
+    {
+        BindUserList(sortExpression, currentSortDirection);
     }
     /// <summary>
     /// Reloads the user grid from sp_tbUserMaster and optionally sorts it; sortDir is used only
@@ -394,8 +438,8 @@
                 // comment codes, and the id and operation returned by the procedure.
                 clsFunction objAudit = new clsFunction();
                 objAudit.Insert_AuditData(Convert.ToInt32(Session["UserId"]), dttm, Convert.ToInt32(clsFunction.eActionCategory.USER), newuserid, stroperation, Convert.ToInt32(clsFunction.eActionComment.USERCOMM), "Received");
-                // Rebinding through sortOrder also toggles the stored sort direction.
-                BindUserList("", sortOrder);
+                // Rebinding keeps the current sort column and direction.
+                RebindUserList();
 
                 strMessage = "New Record Saved Successfully. ";
                 // The message is fixed text with no user input, so it is placed inside the
@@ -410,7 +454,7 @@
             else if (Convert.ToUInt32(dbobj.dbManager.Parameters[10].Value) == (uint)clsFunction.eResultState.RECORD_ALREADY_EXISTS)
             {
                 // The grid is refreshed for a duplicate as well, but no audit record is written.
-                BindUserList("", sortOrder);
+                RebindUserList();
                 strMessage = "Record Already Exists. ";
                 string Script = "<script language=\"javascript\">alert('" + strMessage + "'); </script>";
                 System.Web.UI.ScriptManager.RegisterStartupScript(this.Page, typeof(System.Web.UI.Page), "UserMessage", Script, false);
@@ -625,7 +669,7 @@
             clsFunction objAudit = new clsFunction();
             // Uses the MAINUSER category and comment codes, unlike the add form's USER codes.
             objAudit.Insert_AuditData(Convert.ToInt32(Session["UserId"]), dttm, Convert.ToInt32(clsFunction.eActionCategory.MAINUSER), newuserid, stroperation, Convert.ToInt32(clsFunction.eActionComment.MAINUSERCOMM), "Received");
-            BindUserList("", sortOrder);
+            RebindUserList();
             hdnpwd.Value = string.Empty;
             // Cleared so a later update cannot run against the user just saved without a new View
             // command.
@@ -732,26 +776,32 @@
 
         System.Web.UI.ScriptManager.RegisterStartupScript(this.Page, typeof(System.Web.UI.Page), "UserMessage", Script, false);
         // The grid is rebound after the alert is registered so deleted users drop out of the list.
-        BindUserList("", sortOrder);
+        RebindUserList();
     }
     protected void btnAddUser_Click(object sender, EventArgs e)
     {
     }
   
     /// <summary>
-    /// Re-sorts by the clicked column; reading sortOrder flips the direction, so clicking the same
-    /// column again reverses the order.
+    /// Re-sorts by the clicked column. A newly chosen column always starts ascending; reading
+    /// sortOrder flips the direction, so clicking the same column again reverses the order.
     /// </summary>
     protected void gdvUserList_Sorting(object sender, GridViewSortEventArgs e)
     {
-        BindUserList(e.SortExpression, sortOrder);
+        if (e.SortExpression != sortExpression)
+        {
+            sortExpression = e.SortExpression;
+            // Stored as "desc" without toggling so the sortOrder read below flips it to "asc".
+            sortOrder = "desc";
+        }
+        BindUserList(sortExpression, sortOrder);
     }
     protected void gdvUserList_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
-        // The new page index must be set before rebinding; the rebind passes no sort expression,
-        // so the grid returns to the procedure's order.
+        // The new page index must be set before rebinding; the rebind reapplies the current sort
+        // column and direction, so every page follows the same order.
         gdvUserList.PageIndex = e.NewPageIndex;
-        BindUserList("", sortOrder);
+        RebindUserList();
     }
     protected void gdvUserList_RowCreated(object sender, GridViewRowEventArgs e)
     {
